In "afterFailures" mode, cloud failures add up however far apart they are. Two hiccups early in a stream and one hours later hand answers to the local model as if there were an outage, and the status keeps showing the local model as active long after the last failure. Failures followed by more than half an hour without another should be forgotten, in both the count and the status.

The failure streak in LocalFallbackPolicy has no notion of time. CloudFailed increments streak, and in "afterFailures" mode it answers true and sets localActive once streak reaches the limit. According to the summary on Streak, only a cloud answer clears it. That works in a busy chat, where a success soon follows a hiccup. When questions are rare, though, unrelated failures pile up into what looks like one outage. The health tab reads LocalActive and the warm-up checks in the config editor read Streak, so both act on stale state too.

Take a limit of 3 in "afterFailures" mode, with failures at 18:00, 18:05 and 21:00 and no cloud answer between them. Today the third call takes streak to 3, returns true and sets localActive, and the flag then stays set however long nobody asks anything. With a thirty-minute quiet period, the 21:00 call finds a gap of nearly three hours, starts over and leaves streak at 1, so it returns false. Failures at 18:00, 18:10 and 18:35 still count as one run: the gaps are 10 and 25 minutes, streak reaches 3 and the call returns true. If nothing else fails, LocalActive reads false from just after 19:05.

Remembering the time of the last failure is enough. Each new failure moves that time forward, so a long outage with steady questions never expires halfway through. Keeping a list of timestamps and counting those inside a window would be more machinery, and it would change the meaning from consecutive failures to a failure rate. Expiring only inside CloudFailed would also fall short, because the properties would go on reporting the old run until the next failure. So both getters apply the same rule under the gate before they read. A timer could do it as well, but checking on access needs no background work.

There is a cost: if the cloud really is down but questions come more than half an hour apart, each failure counts as the first, and with a limit above 1 the local model does not step in. I accept that, since "always" exists for people who want the local model every time, and its result does not depend on the streak at all. A limit of 1 also behaves as before, because a fresh streak of 1 already meets it. A gap of exactly thirty minutes still counts as the same run. Before any failure the stored time is the default DateTime, so the check merely resets values that are already clear.

The two-argument CloudFailed keeps its signature for its caller and passes the current UTC time to an overload that takes the time explicitly, which lets a test choose the gaps without sleeping. Tests should pin a gap just under and just over the period, that "always" still returns true after a long gap, and that Streak reads 0 and LocalActive false once a run recorded with times forty minutes in the past has gone stale. Because the state is static, each test should call CloudAnswered first.

@@ -45,13 +45,24 @@
 internal static class LocalFallbackPolicy
 {
     private static readonly object gate = new object();
+    // Failures further apart than this are separate hiccups, not one outage.
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMinutes(30);
     private static int streak;
     private static bool localActive;
+    private static DateTime lastFailureUtc;
 
-    /// <summary>Consecutive cloud failures, cleared by a cloud answer.</summary>
-    internal static int Streak { get { lock (gate) return streak; } }
-    /// <summary>True while the local model answers because the cloud kept failing.</summary>
-    internal static bool LocalActive { get { lock (gate) return localActive; } }
+    /// <summary>Consecutive cloud failures, cleared by a cloud answer or a quiet period after the last one.</summary>
+    internal static int Streak { get { lock (gate) { ForgetOldFailures(DateTime.UtcNow); return streak; } } }
+    /// <summary>True while the local model answers because the cloud kept failing; cleared together with the streak.</summary>
+    internal static bool LocalActive { get { lock (gate) { ForgetOldFailures(DateTime.UtcNow); return localActive; } } }
+
+    // Call with the gate held.
+    private static void ForgetOldFailures(DateTime nowUtc)
+    {
+        if (nowUtc - lastFailureUtc <= QuietPeriod) return;
+        streak = 0;
+        localActive = false;
+    }
 
     /// <summary>"always", "afterFailures" or "off" (blank and unknown values).</summary>
     internal static string NormalizeMode(string mode)
@@ -79,8 +90,16 @@
     /// <summary>Records a cloud failure; true when the local model should answer this question.</summary>
     internal static bool CloudFailed(string mode, int failureLimit)
     {
+        return CloudFailed(mode, failureLimit, DateTime.UtcNow);
+    }
+
+    /// <summary>The same for a failure at a given time; a quiet period before it starts a new streak.</summary>
+    internal static bool CloudFailed(string mode, int failureLimit, DateTime nowUtc)
+    {
         lock (gate)
         {
+            ForgetOldFailures(nowUtc);
+            lastFailureUtc = nowUtc;
             streak++;
             string m = NormalizeMode(mode);
             bool use = m == "always" || (m == "afterFailures" && streak >= Math.Max(1, failureLimit));
